The thread handling in OneThreadOperation repeats itself in ways that are easy to get wrong. The end of an action is signalled in two separate sequences, the index of the termination slot is worked out afresh wherever it is needed, and the join-then-abort shutdown is spelled out four times. The grace periods are worse: the same constant means seconds in StopActionThread and milliseconds in KillAsyncAction. Please simplify this so each rule is stated once and every grace period has one clear unit. Actual waiting times, results, exceptions and signalling order must stay as they are today.

The action thread, the stop path and the kill path all rest on a few small rules, and each rule is written out by hand wherever it applies. I want each of them to have one home, without altering what a derived class gets back or how long it waits. This is purely a matter of structure, so the main risk is a careless change of behaviour, and most of my thinking goes into that.

The clearest trap is the pair of constants at the top. GRACEFUL_STOP_INTERVAL is 5 and described as a number of seconds between checks, yet nothing polls: it is multiplied by 1000 and given to Join once per shutdown. GRACEFUL_ASYNC_KILL_TIME is also 5, with no unit in its comment. StopActionThread multiplies it by 1000, while KillAsyncAction passes it as it stands, and a comment there has to explain that the wait is therefore five milliseconds.

It is tempting to call the five milliseconds a mistake and multiply there as well. I am not doing that. The comment in KillAsyncAction states the short wait openly, and lengthening it could hold a caller up to five seconds longer when the async thread is slow to end. That would be a decision about behaviour, not a tidying. So I give the two waits separate names, ASYNC_STOP_GRACE_TIME at 5000 and ASYNC_KILL_GRACE_TIME at 5, and ACTION_THREAD_GRACE_TIME at 5000 for the action thread, all in the unit Join takes.

With concrete values: if the async thread is still busy when StopActionThread reaches it, the present expression is 5 * 1000, so Join waits up to 5000 milliseconds before Abort. The new call passes 5000 directly. In KillAsyncAction the present call passes 5 and the new one passes 5. The action thread gets 5 * 1000 on both paths today and 5000 on both paths afterwards. The numbers match, but nobody has to look for a multiplication to know what they mean.

The four join-then-abort pairs become JoinOrAbort, which takes the thread and its grace time. The action thread's pair is always followed by clearing the actionThread field, on both paths, so that combination becomes ReleaseActionThread. The async thread is not treated so evenly: the stop path checks it for null and does not clear it in those lines, whereas the kill path clears it after resetting actionCancelled. I leave that difference alone and do not fold it into the helper.

Passing the thread as an argument has one small side effect. Today the kill path reads asyncActionThread once for Join and again for Abort, so if another thread clears the field between the two, Abort is called on null. With JoinOrAbort the thread that was joined is the thread that is aborted. I do not count this as a change anyone should rely on, but it only narrows a race and cannot widen one.

Inside ActionThread, the end of an action is signalled twice: once after each callback in the loop, and once in the finally block. Both reset the selected event and then set actionFinished. The order matters, since the event has to be down before the loop returns to WaitAny, or the same action could be picked again. CompleteAction holds that order in one place and carries the comment that explains it.

The finally block has one extra condition, because the thread may be interrupted before any event has fired. In that case seletedEventIndex is still -1 and there is nothing to reset, although actionFinished must still be set. I move the test for an index above -1 into CompleteAction. For calls from the loop it is always true, so it costs nothing there, and the finally block can make the same call without a special case. The comment beside the initial -1 has to point at CompleteAction, since that is where the value is now examined.

The callback handling is the deepest nesting in the loop, so it moves to InvokeCallback. The two catch clauses keep their order: ThreadInterruptedException is rethrown so that ActionThread's own handler ends the thread, and any other exception yields null. If the general clause came first, the code would not even compile, and dropping the rethrow would turn an interrupt into an ordinary null result and keep the thread alive after a kill.

One case needs care. When no callback is defined for a slot, the present loop leaves actionReturnVal untouched, whereas the new loop assigns the null that InvokeCallback returns. These agree as long as the field is already null when the event is signalled. PerformAction probably clears it before signalling, and that is worth confirming while I make the change. An interrupt leaves the field unassigned in both versions, because the exception passes over the assignment.

An abort during a callback also deserves a thought. The general catch clause does see a ThreadAbortException, but the runtime raises it again when the clause ends, so returning null from there does not let the loop carry on. The finally block still runs and still signals, just as it does when the nested clause assigns null in place today.

The termination slot is written as actionEvents.Length - 1 in three places: the loop's exit test, the index StopActionThread sends to PerformAction, and the bound in DefineAction. I give it the name TerminationIndex as a private property computed from the array, and not as a stored field, so there is no second value to keep in step. With four event slots it is 3, so DefineAction still accepts 2 and still throws ArgumentOutOfRangeException for 3. Negative indices are still not checked there; adding a check would alter which exception is thrown, so I leave it.

One comment in the loop is already misleading. It says termination happens without calling the action finished events, yet the return passes through the finally block, which sets actionFinished. StopActionThread needs that signal, since it sends the termination index through PerformAction and would probably wait forever without it. I reword the comment to say where the signal comes from, as the next reader might otherwise take the finally block's call for redundant.

Tests should work through a small derived class, because the members are protected. They should pin that an action returns its callback's value, that a throwing callback and an undefined one both give null and the next action still runs, and that stopping returns promptly and allows a fresh start. For the kill path, a callback that blocks in an interruptible wait should end without the finished callback being invoked. The termination slot should still be refused by DefineAction. I would avoid asserting exact timings for the five-millisecond wait, since scheduling would make such a test unreliable.

@@ -10,11 +10,16 @@
     /// </summary>
     internal class OneThreadOperation
     {
-        // the number of seconds between checks if graceful stop has already happened
-        private const Int32 GRACEFUL_STOP_INTERVAL = 5;
-
-        // the grace period for an async thread to stop during kill
-        private const Int32 GRACEFUL_ASYNC_KILL_TIME = 5;
+        // All grace periods are in milliseconds, the unit Thread.Join takes.
+
+        // the time the action thread gets to end before it is aborted
+        private const Int32 ACTION_THREAD_GRACE_TIME = 5000;
+
+        // the time the async thread gets to end when the action thread is stopped
+        private const Int32 ASYNC_STOP_GRACE_TIME = 5000;
+
+        // the time the async thread gets to end when its action is killed
+        private const Int32 ASYNC_KILL_GRACE_TIME = 5;
 
         #region Parameter Calback
 
@@ -43,8 +48,8 @@
 
         private void ActionThread()
         {
-            // Stays -1 until an event fires so the finally block knows whether there is an event
-            // to reset.
+            // Stays -1 until an event fires so CompleteAction knows whether there is an event to
+            // reset.
             Int32 seletedEventIndex = -1;
             try
             {
@@ -53,34 +58,13 @@
                     // wait for the specified event
                     seletedEventIndex = WaitHandle.WaitAny(actionEvents);
 
-                    // terminate without calling action finished events
-                    if (seletedEventIndex == actionEvents.Length - 1)
+                    // terminate; the finally block signals the end to the waiting caller
+                    if (seletedEventIndex == TerminationIndex)
                         return;
 
-                    // perform the action
-                    if (callbacks[seletedEventIndex] != null)
-                    {
-                        // The result is read by PerformAction after actionFinished; callbacks that
-                        // throw give a null result and the thread keeps serving actions.
-                        try
-                        {
-                            actionReturnVal = callbacks[seletedEventIndex].Invoke(actionParams[seletedEventIndex]);
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            actionReturnVal = null;
-                        }
-                    }
-
-                    // signal end of the action
-                    actionEvents[seletedEventIndex].Reset();
-                    // Reset before Set so the loop does not pick the same event again when WaitAny
-                    // runs next.
-                    actionFinished.Set();
+                    // The result is read by PerformAction after actionFinished.
+                    actionReturnVal = InvokeCallback(seletedEventIndex);
+                    CompleteAction(seletedEventIndex);
                 }
             }
             catch (ThreadInterruptedException)
@@ -89,13 +73,73 @@
             }
             finally
             {
-                // signal end of the action
-                if (seletedEventIndex > -1)
-                    actionEvents[seletedEventIndex].Reset();
-                // Always set on exit, including termination and interrupt, so a caller blocked in
-                // PerformAction is never left waiting.
-                actionFinished.Set();
-            }
+                // Always signalled on exit, including termination and interrupt, so a caller
+                // blocked in PerformAction is never left waiting.
+                CompleteAction(seletedEventIndex);
+            }
+        }
+
+        /// <summary>
+        /// The slot after the last user action; signalling it ends the action thread.
+        /// </summary>
+        private Int32 TerminationIndex
+        {
+            get { return actionEvents.Length - 1; }
+        }
+
+        /// <summary>
+        /// Runs the callback of the action. A missing callback and one that throws both give a
+        /// null result, so the thread keeps serving actions.
+        /// </summary>
+        private Object InvokeCallback(Int32 actionIndex)
+        {
+            ActionCallback callback = callbacks[actionIndex];
+            if (callback == null)
+                return null;
+
+            try
+            {
+                return callback.Invoke(actionParams[actionIndex]);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // left to ActionThread, which ends on an interrupt
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signals the end of the action; an index of -1 means that no event has fired yet.
+        /// </summary>
+        private void CompleteAction(Int32 actionIndex)
+        {
+            // Reset before Set so the action thread does not pick the same event again when
+            // WaitAny runs next.
+            if (actionIndex > -1)
+                actionEvents[actionIndex].Reset();
+            actionFinished.Set();
+        }
+
+        /// <summary>
+        /// Gives the thread the grace time in milliseconds to end and aborts it after that.
+        /// </summary>
+        private static void JoinOrAbort(Thread thread, Int32 graceTime)
+        {
+            if (!thread.Join(graceTime))
+                thread.Abort();
+        }
+
+        /// <summary>
+        /// Waits for the action thread to end and clears it, so it can be started again.
+        /// </summary>
+        private void ReleaseActionThread()
+        {
+            JoinOrAbort(actionThread, ACTION_THREAD_GRACE_TIME);
+            actionThread = null;
         }
 
         #endregion
@@ -151,15 +195,12 @@
                 return;
 
             // force the thread to terminate
-            PerformAction(actionEvents.Length - 1, null);
+            PerformAction(TerminationIndex, null);
 
             // wait before terminating the thread gracefully
-            if ((asyncActionThread != null) && (!asyncActionThread.Join(GRACEFUL_ASYNC_KILL_TIME * 1000)))
-                asyncActionThread.Abort();
-            // Join takes milliseconds, so the interval is multiplied by 1000, giving five seconds.
-            if (!actionThread.Join(GRACEFUL_STOP_INTERVAL * 1000))
-                actionThread.Abort();
-            actionThread = null;
+            if (asyncActionThread != null)
+                JoinOrAbort(asyncActionThread, ASYNC_STOP_GRACE_TIME);
+            ReleaseActionThread();
         }
 
 
@@ -176,7 +217,7 @@
         {
             // Rejects the termination slot and anything beyond it; negative indices are not
             // checked here.
-            if (actionIndex >= actionEvents.Length - 1)
+            if (actionIndex >= TerminationIndex)
                 throw (new ArgumentOutOfRangeException("actionIndex"));
             actionParams[actionIndex] = null;
             callbacks[actionIndex] = actionCallback;
@@ -224,13 +265,9 @@
             // Interrupt makes the action thread leave its loop and exit, so no further actions can
             // run until StartActionThread is called again.
             actionThread.Interrupt();
-            // Unlike StopActionThread this value is not multiplied by 1000, so the wait is five
-            // milliseconds.
-            if (!asyncActionThread.Join(GRACEFUL_ASYNC_KILL_TIME))
-                asyncActionThread.Abort();
-            if (!actionThread.Join(GRACEFUL_STOP_INTERVAL * 1000))
-                actionThread.Abort();
-            actionThread = null;
+            // The async thread gets far less time here than in StopActionThread.
+            JoinOrAbort(asyncActionThread, ASYNC_KILL_GRACE_TIME);
+            ReleaseActionThread();
             actionCancelled.Reset();
 
             asyncActionThread = null;
